The `executionAlgos` setting of a hark broker agent only accepts a flat list of algorithm names. An operator who wants a broker to lean towards one algorithm has to repeat its name by hand, so a 70/30 mix is a long line that is easy to miscount.

Let each name carry an optional whole-number weight, as in `Passive:70, VeryPassive:30`, with zero switching an algorithm off. A bad weight should fail with a message naming the agent and the entry. The parsed config should also report the share each algorithm ends up with. Existing lists must keep giving exactly today's result.

The config constructor reads `executionAlgos` from the string dictionary, strips the spaces, splits on commas and runs `Enum.Parse<ExecutionAlgoEnum>` over every piece. The result goes into the public `ExeEnum` array, which `HandleStart` picks up as `sizingPallet`. The setting can therefore say which algorithms a broker uses, but it has no direct way to say how much of each.

There is an indirect way. Nothing in the parsing removes duplicates, so writing a name three times puts it into the array three times. That is workable for a mix of three to one, but a seventy to thirty split needs ten names on one line even after someone has simplified the ratio in their head. One name too many shifts the mix silently, because every such list is valid.

Weights written next to the names solve this, and the array can stay the output format. A weight of three becomes three consecutive entries, exactly what a hand-repeated list produces today. `ExeEnum` keeps its type, and the code that starts the agent still reads it the same way. The generator code builds this config with the market name, simulation id, subscriber ids and the dictionary, so the constructor signature stays as it is.

The alternative is to hand weights to the portfolio as a separate array and let it draw in proportion. That would change a constructor outside this class and would need every user of the pallet to understand two parallel inputs. Repetition needs none of that. It does rest on the portfolio choosing among the entries with equal chance per entry, which is probably so given that the agent also sets up a random source, but it still has to be checked. If the portfolio reads positions differently, a weighted list behaves no worse than the same names typed out by hand.

I use a colon as the separator. The comma is already taken, spaces are stripped, and no enum name can contain a colon, so no list that parses today can change meaning. An entry without a colon gets weight one. The split happens at the first colon, which means that something like `Passive:3:4` leaves `3:4` as the weight text and is rejected as not being a whole number.

Take `Passive, VeryPassive`. Under the present lines it becomes two pieces and an array of `Passive` followed by `VeryPassive`. Under the new lines both entries have weight one, the common divisor is one, and the array is the same two values in the same order. A hand-repeated `Passive, Passive, VeryPassive` also stays at three entries, because duplicate entries are kept where they stand and not merged.

Now take `Passive:70, VeryPassive:30`. Today `Enum.Parse` receives `Passive:70` as a name and throws an `ArgumentException`. With weights, the two numbers have a greatest common divisor of ten, so the array holds seven `Passive` entries followed by three `VeryPassive` entries. Dividing by the common divisor keeps percentages convenient to write without building a hundred-element array for a ten-element mix.

Zero deserves to be a legal weight. It lets someone switch an algorithm off while leaving it in the setting, which is handy when comparing runs. The divisor calculation copes with it naturally, since the divisor of zero and any number is that number, and an entry repeated zero times disappears. If every weight is zero the divisor itself is zero, and I have to catch that before dividing. An empty pallet makes no sense for an agent that is meant to trade, so that case throws.

Weights need an upper bound as well, because each one turns into array entries and a slip of the keyboard could ask for millions of them. I cap a single weight at 1000. I prefer this to a cap on the whole array, because a limit on the total could refuse a long plain list that is accepted now. The cost is that `Passive:5000, VeryPassive:5000` is refused even though it would reduce to one each, but the message states the permitted range, so the remedy is obvious.

I considered fractional weights such as 0.7 and decided against them. They bring in decimal separators and rounding, and they would need some resolution to turn into a number of entries. Whole numbers express the same ratios exactly. I parse them with the invariant culture and `NumberStyles.None`, so signs, decimal points and thousands separators are all refused and the host's regional settings play no part.

For errors I keep two kinds apart. An unknown algorithm name still goes through `Enum.Parse` and still raises the exception it raises today, also when a weight follows it, because the name is parsed before the weight. A malformed or out-of-range weight raises a `FormatException`, the type `Convert.ToDouble` on the line above already uses for unreadable cash. Its text names the agent and quotes the entry, since a simulation probably configures several agents and a bare number would not say which section is wrong.

Once weights are reduced and zero entries vanish, the array is less obviously the thing the operator typed. The config should therefore be able to tell the share of each algorithm. I compute this from `ExeEnum` on each read and do not store it during parsing, because `ExeEnum` is a public field that a host may replace after construction, and a stored copy would then be wrong. For the seventy to thirty example it gives 0.7 and 0.3, and a hand-repeated list with the same counts gives the same answer. An algorithm with weight zero is absent from it.

The parsing itself goes into a small internal class next to the config. The constructor is a plain run of assignments at the moment, and splitting, range checks and reduction would bury the other keys. The comments need care too: the one above the parsing describes a bare list of names, and the summary of the constructor should mention the new failure. The position of this key in the constructor does not move, so a bad cash value is still reported before a bad weight, and the latency settings are still read last.

Tests should pin the compatible side first: plain and repeated lists must yield the same arrays as before, in order. Then come the weighted cases, namely a reducible pair, a mix of weighted and bare names such as `Passive:3, VeryPassive` giving four entries, and a zero next to a positive weight. On the failing side I want an empty weight after the colon, a negative one, 1001, and all zeros, each giving a `FormatException` that contains the agent name, plus an unknown name with a weight still giving an `ArgumentException`. A last check compares the reported shares with the array, including after `ExeEnum` has been replaced.

@@ -5,10 +5,13 @@
  * harkBrokerInstitution_ExternalConfig. It uses the config's algorithm pallet and broker side, a
  * Random, and the RPC client, both keyed by the matching market ID. HandleFutureEvents passes each
  * future-event list to _marketStateUtil, and the same field is given to the portfolio at start.
- * The config class parses its few keys from a string dictionary once.
+ * The config class parses its few keys from a string dictionary once. The executionAlgos key may
+ * give each algorithm a whole-number weight, which harkBrokerExecutionPallet turns into repeated
+ * pallet entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using welvoro.collections.utils;
 using welvoro.core.com.agent.portfolio;
@@ -116,6 +119,8 @@
             {
                 _manager.Inventory.InitializeAccount(c.InitialAgentCash);
                 /*Since we trade on deltas all these trades are passive, some less passive than others*/
+                // Weights are already expanded here: an algorithm with a higher weight simply
+                // occurs more often in the pallet.
                 var sizingPallet = c.ExeEnum;
                 this._random = AMRandom.Instance.GetRandomForSim((int)c.MatchingMarketID);
                 // The broker side string goes to the portfolio unchanged; it is not checked here.
@@ -142,9 +147,15 @@
     /// A smaller config than institution_ExternalConfig. It reads only name, brokerSide,
     /// initialCash and executionAlgos, plus whatever the latency builder reads. The identity and
     /// flag properties follow the same pattern as the other institution configs.
+    /// An executionAlgos entry is an algorithm name, optionally followed by a colon and a weight,
+    /// e.g. "Passive:70, VeryPassive:30". A name without a weight counts once.
     /// </summary>
     public class harkBrokerInstitution_ExternalConfig : IAgentConfig, IAMConfig
     {
+        /// <summary>
+        /// The expanded pallet. An algorithm occurs once per unit of its weight, after the weights
+        /// have been divided by their greatest common divisor.
+        /// </summary>
         public ExecutionAlgoEnum[] ExeEnum;
         public double InitialAgentCash;
         public string BrokerSide;
@@ -171,7 +182,8 @@
         
 
         /// <summary>
-        /// Read once from a string key-value table; every key read here must be present.
+        /// Read once from a string key-value table; every key read here must be present. A weight
+        /// in executionAlgos that cannot be used throws a FormatException naming the agent.
         /// </summary>
         public harkBrokerInstitution_ExternalConfig(string matchingMarketName, long matchingMarketId, List<string> subcriberIDs,
             Dictionary<string, string> externalConfig)
@@ -184,13 +196,24 @@
             // Stored as raw text, with no parsing or case normalisation.
             BrokerSide = externalConfig["brokerSide"];
             InitialAgentCash = Convert.ToDouble(externalConfig["initialCash"]);
-            // The palette is a comma-separated list of algorithm names, e.g. "Passive, VeryPassive".
-            ExeEnum = externalConfig["executionAlgos"].Replace(" ", string.Empty).Split(",")
-                .Select(Enum.Parse<ExecutionAlgoEnum>).ToArray();
+            // The pallet is a comma-separated list of algorithm names with optional weights,
+            // e.g. "Passive, VeryPassive" or "Passive:3, VeryPassive:1".
+            ExeEnum = new harkBrokerExecutionPallet(_name, externalConfig["executionAlgos"]).ToPallet();
             // Reads latency settings from the same dictionary, so its keys are also required.
             _latencySettings = AgentLatencyDistribution.MakeGaussianLatencyDistribution(externalConfig, _matchingMarketId);
         }
 
+        /// <summary>
+        /// The fraction of the pallet that each algorithm takes up, between 0 and 1. It is worked
+        /// out from ExeEnum on every read, so it follows a pallet that is replaced later.
+        /// Algorithms that are not in the pallet have no entry.
+        /// </summary>
+        public Dictionary<ExecutionAlgoEnum, double> ExecutionAlgoShares
+        {
+            get => ExeEnum.GroupBy(algo => algo)
+                .ToDictionary(group => group.Key, group => (double)group.Count() / ExeEnum.Length);
+        }
+
         public long MatchingMarketID
         {
             get => _matchingMarketId;
@@ -242,4 +265,111 @@
             get => _applyAgentLatency;
         }
     }
+
+    /// <summary>
+    /// Reads the executionAlgos text of a broker config and expands it into the pallet that the
+    /// portfolio is given. Entries keep the order in which they are written, and a name that is
+    /// written more than once stays in every place.
+    /// </summary>
+    internal sealed class harkBrokerExecutionPallet
+    {
+        /// <summary>
+        /// Every unit of weight can become a pallet entry, so a single weight is bounded.
+        /// </summary>
+        private const int MaxWeight = 1000;
+
+        /// <summary>
+        /// The weight of an entry that is only a name.
+        /// </summary>
+        private const int DefaultWeight = 1;
+
+        private const char EntrySeparator = ',';
+        private const char WeightSeparator = ':';
+
+        private readonly string _agentName;
+
+        // Both lists have one element per entry, in the same order.
+        private readonly List<ExecutionAlgoEnum> _algos = new List<ExecutionAlgoEnum>();
+        private readonly List<int> _weights = new List<int>();
+
+        /// <summary>
+        /// The agent name is only used in error messages.
+        /// </summary>
+        public harkBrokerExecutionPallet(string agentName, string executionAlgos)
+        {
+            _agentName = agentName;
+            foreach (var entry in executionAlgos.Replace(" ", string.Empty).Split(EntrySeparator))
+            {
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Repeats each algorithm according to its weight. The weights are first divided by their
+        /// greatest common divisor, so 70 and 30 give seven and three entries.
+        /// </summary>
+        public ExecutionAlgoEnum[] ToPallet()
+        {
+            // The divisor is zero only when every weight is zero.
+            var divisor = _weights.Aggregate(0, CommonDivisor);
+            if (divisor == 0)
+            {
+                throw new FormatException("executionAlgos of agent '" + _agentName +
+                                          "' needs at least one weight above 0");
+            }
+
+            return _algos
+                .SelectMany((algo, i) => Enumerable.Repeat(algo, _weights[i] / divisor))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name is parsed before the weight, so an unknown algorithm is reported by Enum.Parse
+        /// whether or not a weight follows it.
+        /// </summary>
+        private void AddEntry(string entry)
+        {
+            var separatorIndex = entry.IndexOf(WeightSeparator);
+            if (separatorIndex < 0)
+            {
+                _algos.Add(Enum.Parse<ExecutionAlgoEnum>(entry));
+                _weights.Add(DefaultWeight);
+                return;
+            }
+
+            _algos.Add(Enum.Parse<ExecutionAlgoEnum>(entry.Substring(0, separatorIndex)));
+            _weights.Add(ParseWeight(entry, entry.Substring(separatorIndex + 1)));
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, decimal point or thousands separator.
+        /// </summary>
+        private int ParseWeight(string entry, string weightText)
+        {
+            if (!int.TryParse(weightText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var weight)
+                || weight > MaxWeight)
+            {
+                throw new FormatException("executionAlgos of agent '" + _agentName + "' has a bad weight in '" +
+                                          entry + "'; expected a whole number from 0 to " + MaxWeight);
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. With one zero argument the result is the other argument, so zero
+        /// weights do not affect the divisor of the rest.
+        /// </summary>
+        private static int CommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+    }
 }
